Anything reported to the performance monitor before its startup has finished is silently lost: log events, custom metrics, exception and crash reports alike. Startup is when much of the interesting data appears, so the gap hides exactly what we want to measure. Reports made before or during startup should reach the monitor once every module is running, in the order they were made and ahead of later ones. The backlog must stay bounded, with a local log line saying how many were sent late and how many dropped. If startup fails or the library is unavailable, nothing is sent, as today.

The three post paths, PostLogToApm, PostInfoToApm and PostCustomMetricToApm, all open with the same guard: if HxPerfMonApi.IsAvailable is false or s_started is false, they return. The two halves of that guard mean very different things. An unavailable library will never accept anything, whereas s_started being false may only mean that Initialize has not reached its last step yet. The present code treats the temporary case like the permanent one, and the data is gone without a trace in either log.

s_started is set at the very end of Initialize, after the event collector and the network polling have been started. That placement is right, because the modules need to be running before data is pushed at them. The cost is that everything reported in the meantime falls into the guard. I know that login and page code elsewhere in the program reports through these methods, and the HTTP reporting does too, so it is probable that some of these calls arrive while startup is still under way.

A concrete case is the login report, PostLogToApm("pc-login", "apm_login_ok", "Login", "LoginTime", "0", ...), arriving while s_started is still false. Under the present lines the condition is true, the method returns, and HxPerfMonApi.ApmPostLog is never reached, even if startup completes a moment later. Under the new lines the call is kept as a delegate carrying the same seven values, and ApmPostLog receives exactly those values when Initialize gets to ReleaseHeldPosts.

One tempting answer is to set s_started earlier, before the modules are up. That would push events into modules that have not been started, which is just what the comment beside the assignment warns against. Another is to make callers wait until startup is over, but reporting must not stall the code that reports, least of all if it runs on the thread doing the initialization. Holding the calls and sending them afterwards keeps the startup order intact and costs the caller almost nothing.

I put the decision in one helper, SendOrHold, and split each post method into a public or private entry and a Send counterpart that does the native call. The split matters: the held delegate points at the Send method, which does not look at s_started. If it pointed back at the post method, a replay taking place before the flag is set would simply be held again and never leave the queue.

The order of events is the part I want to get right. If I set s_started first and replayed afterwards, a fresh report from another thread could overtake older ones still in the queue. So ReleaseHeldPosts takes one delegate at a time, sends it, and only sets the flag when it finds the queue empty, inside the same lock that enqueuing uses. A report arriving in the middle of the replay joins the end of the queue and goes out in its turn.

That leaves a classic race. A thread reads s_started as false, then the replay finishes and the flag becomes true, and only then does the thread obtain the lock. Without a second look it would enqueue into something nobody drains any more. SendOrHold therefore tests s_started again under the lock, and if it has become true it falls through and sends directly. The first test happens outside the lock, so the field becomes volatile; the normal path after startup then pays for one read and no locking.

The lock is only held for queue operations, never around a native call. A caller reporting during the replay therefore waits for an enqueue at most, not for a series of calls into the library. The replay itself does run inside Initialize, so startup takes longer by the time needed to send whatever was held. I accept that, since the alternative of a background replay would bring the ordering problem straight back.

The queue needs a limit, because the entry points may be used in a process where Initialize comes late or never. I choose 200 entries and keep the earliest ones, since the first reports describe the start of the process and are what this change is for. With 203 reports before startup and none during the replay, the first 200 are sent and 3 are counted as dropped. Today all 203 are lost, so even the overflow case is an improvement.

Failure has to end the waiting. When any step throws, the catch block in Initialize now calls DiscardHeldPosts before logging, which sets the queue to null. From then on SendOrHold sees a false flag and no queue, and returns without keeping anything, so the post methods are as silent as they are now. When the library is unavailable, SendOrHold returns before it ever touches the queue, so nothing piles up there either.

A repeated Initialize should not break on the null queue. ReleaseHeldPosts treats null like empty: it sets s_started and leaves the loop. So a second attempt after a failed one can still succeed and open the direct path, although reports made between the two attempts are not kept. That seems a fair line to draw, because after a failure there is no reason to expect another attempt.

There is one limitation I cannot remove here. The native calls take no time of occurrence, so a held report may be stamped with the moment it is handed over; whether the library does that still has to be checked. Adding a timestamp to the data would change what the receiving side gets, so I leave the payload alone. Instead ReleaseHeldPosts writes one local log line with the number sent late and the number dropped, and only when either is above zero, so someone reading the log can tell why several reports sit close together.

The signatures of PostLogToApm and PostCustomMetricToApm stay as they are, including the empty default for extData, so the existing callers compile unchanged and get the same values through. A replayed send behaves like a direct one as far as exceptions go, since the try block moves along with the native call into the Send method. One bad report should therefore not stop the rest of the queue. The two comments that say the post methods do nothing before Initialize completes would become false, so I reword them.

A test would need a stand-in for the native layer, and with that it should pin down a few things. Reports A and B made before startup and C made after it arrive as A, B, C, each once. A report made from another thread during the replay arrives after the held ones. The 201st early report is dropped and counted. After a failing Initialize nothing arrives at all, neither the earlier reports nor later ones, and with the library unavailable the queue stays empty.

@@ -5,8 +5,9 @@
  * library is unavailable. Otherwise it records the process and thread ids, creates a hidden
  * window, and starts the monitor program and each module by serializing an info object to JSON,
  * handing it to HxPerfMonApi and writing a local log line. s_started becomes true only if every
- * step succeeds, and until then the Post methods return without sending anything. A background
- * loop refreshes NetworkStatus every 30 seconds for callers such as Web.
+ * step succeeds. Until then the Post methods hold a bounded number of reports, which Initialize
+ * sends in order at its end, or discards if a step fails. A background loop refreshes
+ * NetworkStatus every 30 seconds for callers such as Web.
  */
 using Weldalio.Core.Common.Extensions;
 using Weldalio.Core.Protocols;
@@ -175,14 +176,16 @@
                 InitEventCollectorModule();
                 StartNetWorkStatusMonitor();
 
-                // Set last, so the Post methods only start sending once every module has started.
-                s_started = true;
+                // Called last, so nothing is sent before every module has started. It sends the
+                // reports held so far and then sets s_started.
+                ReleaseHeldPosts();
 
                 Logger.Info($"[{nameof(PerformanceMonitor)}] Initialize finished.", true);
 
             }
             catch (Exception e)
             {
+                DiscardHeldPosts();
                 Logger.Info($"[{nameof(PerformanceMonitor)}] Initialize failed. {e}", true);
             }
         }
@@ -208,8 +211,101 @@
             }
         }
 
-        private static bool s_started = false;
+        /// <summary>
+        /// Set only by ReleaseHeldPosts. Volatile because SendOrHold first reads it without the
+        /// lock, on whatever thread is reporting.
+        /// </summary>
+        private static volatile bool s_started = false;
         private static ApmLocalLog s_localLog = ApmLocalLog.Instance;
+
+        /// <summary>
+        /// Limits the memory used if Initialize comes late or never. The earliest reports are kept.
+        /// </summary>
+        private const int MaxHeldPosts = 200;
+        private static readonly object s_heldPostsLock = new object();
+        /// <summary>
+        /// Reports made before startup finished, oldest first. Null once Initialize has succeeded
+        /// or failed. Guarded by s_heldPostsLock, as is s_droppedPosts.
+        /// </summary>
+        private static Queue<Action> s_heldPosts = new Queue<Action>();
+        private static int s_droppedPosts = 0;
+
+        /// <summary>
+        /// Sends at once when the monitor has started, otherwise keeps the report for
+        /// ReleaseHeldPosts. Does nothing if the library is unavailable or Initialize has failed.
+        /// </summary>
+        private static void SendOrHold(Action send)
+        {
+            if (!HxPerfMonApi.IsAvailable)
+            {
+                return;
+            }
+
+            if (!s_started)
+            {
+                lock (s_heldPostsLock)
+                {
+                    // Checked again, because the release may have finished in the meantime.
+                    if (!s_started)
+                    {
+                        if (s_heldPosts != null)
+                        {
+                            if (s_heldPosts.Count < MaxHeldPosts)
+                            {
+                                s_heldPosts.Enqueue(send);
+                            }
+                            else
+                            {
+                                s_droppedPosts++;
+                            }
+                        }
+                        return;
+                    }
+                }
+            }
+
+            send();
+        }
+
+        /// <summary>
+        /// Sends the held reports in order. s_started is set only when the queue is found empty, so
+        /// a newer report cannot overtake a held one. The native calls run outside the lock.
+        /// </summary>
+        private static void ReleaseHeldPosts()
+        {
+            int sent = 0;
+            while (true)
+            {
+                Action send;
+                lock (s_heldPostsLock)
+                {
+                    if (s_heldPosts == null || s_heldPosts.Count == 0)
+                    {
+                        s_heldPosts = null;
+                        s_started = true;
+                        break;
+                    }
+                    send = s_heldPosts.Dequeue();
+                }
+
+                send();
+                sent++;
+            }
+
+            if (sent > 0 || s_droppedPosts > 0)
+            {
+                s_localLog.WriteLog($"补发启动完成前的上报：已补发 {sent} 条，超出上限丢弃 {s_droppedPosts} 条");
+            }
+        }
+
+        private static void DiscardHeldPosts()
+        {
+            lock (s_heldPostsLock)
+            {
+                s_heldPosts = null;
+            }
+        }
+
         /// <summary>
         /// Show followed by Hide forces WPF to create the native window, so
         /// WindowInteropHelper.Handle is non-zero later; the zero size and the absence of style and
@@ -407,16 +503,16 @@
         }
 
         /// <summary>
-        /// Does nothing until Initialize has completed. Exceptions are logged, never thrown, and
+        /// Held until Initialize has completed, then sent. Exceptions are logged, never thrown, and
         /// the local log line is written only when the log is valid.
         /// </summary>
         public static void PostLogToApm(string module, string logType, string business, string subname, string errorCode, string data, string extData = "")
         {
-            if (!HxPerfMonApi.IsAvailable || !s_started)
-            {
-                return;
-            }
-
+            SendOrHold(() => SendLogToApm(module, logType, business, subname, errorCode, data, extData));
+        }
+
+        private static void SendLogToApm(string module, string logType, string business, string subname, string errorCode, string data, string extData)
+        {
             try
             {
                 HxPerfMonApi.ApmPostLog(AppID,
@@ -441,11 +537,11 @@
         /// <param name="data"></param>
         private static void PostInfoToApm(string module, string data)
         {
-            if (!HxPerfMonApi.IsAvailable || !s_started)
-            {
-                return;
-            }
-
+            SendOrHold(() => SendInfoToApm(module, data));
+        }
+
+        private static void SendInfoToApm(string module, string data)
+        {
             try
             {
                 // Passes the raw data under the given module. Unlike PostLogToApm, it writes no
@@ -486,11 +582,11 @@
         /// </summary>
         public static void PostCustomMetricToApm(string module, string metricName, string data)
         {
-            if (!HxPerfMonApi.IsAvailable || !s_started)
-            {
-                return;
-            }
-
+            SendOrHold(() => SendCustomMetricToApm(module, metricName, data));
+        }
+
+        private static void SendCustomMetricToApm(string module, string metricName, string data)
+        {
             try
             {
                 HxPerfMonApi.ApmPostCustomMetric(AppID,
